In `InternalValidate`, the check that makes an association mandatory for certain `MkbCode` values is written out six times, each with its own copy of the "Обязательное поле" text. The `EhrRus628VCC7JA7` check also differs from the others, because its code is a literal inside the condition instead of an entry in a code list. This makes the rules hard to compare and easy to change inconsistently. State the mandatory check once and have all six associations declare their codes the same way. Validation results must stay exactly the same: same errors, same texts, same order.

`InternalValidate` calls the base validation and then runs six blocks of the same shape. Each block tests whether one association is null, tests whether `MkbCode` is one of the codes for that association, and writes "Обязательное поле" into `verrors` under the matching `StepString`. Only three things really vary: the association, its `StepString` and its codes. Everything else is repeated, including the message text.

The repetition hides the one block that is different. Five blocks ask a list such as `_Uprcub8fteDiagnosis` whether it contains `MkbCode`, while the `EhrRus628VCC7JA7` block compares `MkbCode` directly with the literal "H52.1". A comment has to explain that this is a single-code rule. Someone looking for the codes that make an association mandatory finds five of them in lists and the sixth inside a condition. A second code for that association would mean reshaping the condition, not adding a line of data.

I want the rule to live in one private method, `RequireForDiagnosis`, which takes the error collection, the `StepString`, a flag saying whether the association is empty, and the list of codes. The "H52.1" literal moves into its own list, `_628VCC7JA7Diagnosis`, placed after `_Uprcub8fteDiagnosis` so that the lists follow the order of the checks. `InternalValidate` then has six calls that read like a table, and the message text appears once.

I considered going further, with a static table of rules and a loop over it. Such a table would need either a delegate per association or access by field key instead of through the typed properties. That is more machinery than six fixed rules deserve, and it would make it harder to set a breakpoint on one rule. Six plain calls keep each property name in the method and remove the part that is actually duplicated.

The helper takes a `bool` and not the association itself. The associations have different entity types, so a shared parameter would have to be `object` or some common base class. If one of those types overloads `==`, comparing through a different static type could select a different operator. Leaving `== null` at each call, on the typed property, means the comparison is exactly the one made today and I do not need to check the entity classes for it.

Moving from `MkbCode == "H52.1"` to `Contains` does not alter the match. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, just like `==` on strings. A null `MkbCode` gives false in both forms and does not throw. That case matters, because the consilium form creates the object first and only then assigns `MkbCode` from the nosological unit. The emptiness flag is still tested before the list is searched, so a filled association never causes a lookup.

Take `MkbCode` equal to "H52.1" with `EhrRus628VCC7JA7` null. Today the direct comparison succeeds and one error is written under `sipEhrRus628VCC7JA7`. With the new list, `Contains` succeeds and the same error is written under the same key. With "h52.1" or "H52.10" neither form adds that error. For "O44.1" with `EhrRusUprcub8fte` null, both forms write the error under `sipEhrRusUprcub8fte`, and once that association is filled neither does. The calls keep the current sequence and still come after the base validation and before the children are validated, so the errors are also written in the same order.

A test should pin each association to its own codes: with the association empty, a listed code gives an error under the right `StepString` with the text "Обязательное поле", and with it filled there is none. The `EhrRus628VCC7JA7` rule deserves its own cases for "H52.1", a near miss such as "H52.10", and a null `MkbCode`, since it is the only rule whose condition changes form. Mixing up two arguments is the main risk in the six calls, so checking the key of the error matters as much as checking that an error exists.

@@ -290,36 +290,12 @@
         {
             ValidateErrorsCollection verrors = base.InternalValidate(context);
 
-            if (EhrRusUprcub8fte == null && _Uprcub8fteDiagnosis.Contains(MkbCode))
-            {
-                verrors[this, sipEhrRusUprcub8fte] = "Обязательное поле";
-            }
-
-            // Single-code rule: only an exact "H52.1" makes EhrRus628VCC7JA7 mandatory.
-            if (EhrRus628VCC7JA7 == null && MkbCode == "H52.1")
-            {
-                verrors[this, sipEhrRus628VCC7JA7] = "Обязательное поле";
-            }
-
-            if (EhrRusVgdc1cs3m5 == null && _Vgdc1cs3m5Diagnosis.Contains(MkbCode))
-            {
-                verrors[this, sipEhrRusVgdc1cs3m5] = "Обязательное поле";
-            }
-
-            if (EhrRusEt43c7m5d2 == null && _Et43c7m5d2Diagnosis.Contains(MkbCode))
-            {
-                verrors[this, sipEhrRusEt43c7m5d2] = "Обязательное поле";
-            }
-
-            if (EhrRusR6M0MOU3NC == null && _R6M0MOU3NCDiagnosis.Contains(MkbCode))
-            {
-                verrors[this, sipEhrRusR6M0MOU3NC] = "Обязательное поле";
-            }
-
-            if (EhrRusVofr138k39 == null && _Vofr138k39Diagnosis.Contains(MkbCode))
-            {
-                verrors[this, sipEhrRusVofr138k39] = "Обязательное поле";
-            }
+            RequireForDiagnosis(verrors, sipEhrRusUprcub8fte, EhrRusUprcub8fte == null, _Uprcub8fteDiagnosis);
+            RequireForDiagnosis(verrors, sipEhrRus628VCC7JA7, EhrRus628VCC7JA7 == null, _628VCC7JA7Diagnosis);
+            RequireForDiagnosis(verrors, sipEhrRusVgdc1cs3m5, EhrRusVgdc1cs3m5 == null, _Vgdc1cs3m5Diagnosis);
+            RequireForDiagnosis(verrors, sipEhrRusEt43c7m5d2, EhrRusEt43c7m5d2 == null, _Et43c7m5d2Diagnosis);
+            RequireForDiagnosis(verrors, sipEhrRusR6M0MOU3NC, EhrRusR6M0MOU3NC == null, _R6M0MOU3NCDiagnosis);
+            RequireForDiagnosis(verrors, sipEhrRusVofr138k39, EhrRusVofr138k39 == null, _Vofr138k39Diagnosis);
 
             // Children are validated through the base Validate, which writes into the same
             // verrors. An empty list skips the call.
@@ -331,6 +307,18 @@
         }
 
         /// <summary>
+        /// Adds the mandatory-field error for an association when it is empty and MkbCode is one of
+        /// the given codes.
+        /// </summary>
+        private void RequireForDiagnosis(ValidateErrorsCollection verrors, StepString association, bool isEmpty, List<string> mkbCodes)
+        {
+            if (isEmpty && mkbCodes.Contains(MkbCode))
+            {
+                verrors[this, association] = "Обязательное поле";
+            }
+        }
+
+        /// <summary>
         /// These code lists are static and shared by every instance. Matching is on whole strings,
         /// so "O44" and each of its subcodes are listed separately.
         /// </summary>
@@ -339,6 +327,14 @@
             "O44",
             "O44.0",
             "O44.1",
+        };
+
+        /// <summary>
+        /// Single-code rule: only an exact "H52.1" makes EhrRus628VCC7JA7 mandatory.
+        /// </summary>
+        static List<string> _628VCC7JA7Diagnosis = new List<string>
+        {
+            "H52.1",
         };
 
         /// <summary>
